ProjectWellBores can only be filled with the whole wellbore tree of its source: ReadFrom has no way to say which wellbores are wanted. A caller who needs part of a project has to prepare a reduced list first and know what happens to the sidetracks of whatever was dropped.

Please add a ReadSelectedFrom method that lets the caller decide, wellbore by wellbore, what is copied. Leaving out a wellbore must also leave out every sidetrack below it, so that no sidetrack is copied without its parent. Existing ReadFrom calls must keep giving the same result.

ReadFrom empties the list with DeleteAll and then starts internalReadFrom with the selector t => !(t is SideTrack). For each wellbore that passes, internalReadFrom makes a copy, registers the pair through aLinksSource.Match, reads the data, and calls itself with a selector that accepts the sidetracks whose Parent is that source wellbore. The selectors are fixed inside the class and describe only the tree structure. The one option a caller has is aSkip, which is handed on to the ReadFrom of each copy and has no say in which wellbores are walked.

A caller can get a partial copy today by building a shorter IList<Wellbore> and passing that. It works because a sidetrack is reached only through its parent, so the sidetracks of a missing wellbore are never visited. That is a side effect of the recursion, though, and every caller would have to work it out and build the list again. I want the choice to be a stated option, with the rule about sidetracks written next to it.

The natural place for the choice is the Where condition in internalReadFrom, because both the top-level walk and every recursive step go through it. I add an aInclude predicate there, after aSelector, and pass it on in the recursive call. A wellbore that aInclude rejects never enters the loop body, so the recursion for its sidetracks never starts. The branch rule therefore needs no extra bookkeeping. If I filtered only in the first call, a caller could drop a main wellbore but not a single sidetrack.

Take a source with A, sidetrack S1 of A, sidetrack S2 of S1, and a second main wellbore B, in that order. ReadFrom copies A, S1, S2, B today, and it still does afterwards. With ReadSelectedFrom and t => t != S1, the copies are A and B: S1 is rejected, and S2 is never reached even though the predicate would accept it. With t => t != A, only B is copied. The order of the copies that remain is still depth-first, since the traversal itself is unchanged.

I give the method its own name instead of overloading ReadFrom. An overload with Func<Wellbore, bool> in third position would sit beside the existing one with Func<CustomEFObject, string, bool> in the same position, and a call with a literal null there would bind to the new overload, because the existing one is an override. Project calls Wellbores.ReadFrom with three arguments, and that call keeps compiling against the same signature. The override now forwards to ReadSelectedFrom with a null predicate, so the clearing and copying stay in one body. Null means that everything is copied, which follows the way aSkip already defaults to null.

Because aSelector is evaluated first, the predicate is asked only about wellbores that the walk has reached: a main wellbore, or a sidetrack whose parent has been copied. It also runs after DeleteAll, so it must not consult the list being filled, and if it throws, the previous contents are already gone. Evaluating it for the whole source beforehand would avoid that, but it would also ask about sidetracks whose branch is already excluded. I prefer to keep the walk simple and to state in the method's documentation that the list is cleared first.

One consequence lies with new callers. A wellbore that is left out gets no Match call, so the read context has no counterpart for it from this walk. Other project data that refers to such a wellbore probably looks it up in the same context, and anyone who combines a partial wellbore copy with the rest of a project has to check how those references behave. ReadFrom is not affected, because it leaves nothing out that it copied before.

A test should build the A, S1, S2, B source and pin down three things. A null predicate and plain ReadFrom should both give four copies in the order A, S1, S2, B. Rejecting S1 should give A and B only, with the predicate never called for S2. Rejecting everything should leave an empty list, even when the list held wellbores before the call.

@@ -3,7 +3,9 @@
  * wellbore it branches from. ReadFrom clears the list and walks the source depth-first: it copies
  * a non-sidetrack wellbore, then the sidetracks whose Parent is that source wellbore, then their
  * own sidetracks. Each copy is registered with the read context as the counterpart of its source
- * before its data is read.
+ * before its data is read. ReadSelectedFrom does the same for a part of the source: the caller
+ * decides which wellbores are wanted, and a wellbore that is left out takes all sidetracks below
+ * it along, so that no sidetrack is copied without the wellbore it branches from.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,10 +34,13 @@
         /// Copies each selected wellbore and then recurses into its sidetracks. For a source with
         /// wellbore A, sidetrack S1 of A and sidetrack S2 of S1, the copies are made in the order
         /// A, S1, S2.
+        /// aSelector picks the wellbores of the current level of the tree. aInclude is the caller's
+        /// choice and applies on every level; null includes everything. A wellbore that aInclude
+        /// rejects is not recursed into, so S2 is not copied when S1 is rejected.
         /// </summary>
-        void internalReadFrom(IList<Wellbore> aDataSource, Func<Wellbore, bool> aSelector, ReadContext aLinksSource, Func<CustomEFObject, string, bool> aSkip=null)
+        void internalReadFrom(IList<Wellbore> aDataSource, Func<Wellbore, bool> aSelector, Func<Wellbore, bool> aInclude, ReadContext aLinksSource, Func<CustomEFObject, string, bool> aSkip=null)
         {
-            foreach (var lWB in aDataSource.Where((Wellbore t) => aSelector(t)))
+            foreach (var lWB in aDataSource.Where((Wellbore t) => aSelector(t) && (aInclude == null || aInclude(t))))
             {
                 // The copy gets the source's runtime type, so sidetracks stay sidetracks; that
                 // type needs a parameterless constructor.
@@ -48,17 +53,36 @@
                 // are read.
                 aLinksSource.Match(lWB, i);
                 i.ReadFrom(lWB, aLinksSource, aSkip);
-                internalReadFrom(aDataSource, t => t is SideTrack && (t as SideTrack).Parent == lWB, aLinksSource, aSkip);
+                internalReadFrom(aDataSource, t => t is SideTrack && (t as SideTrack).Parent == lWB, aInclude, aLinksSource, aSkip);
             }
         }
 
         public override void ReadFrom(IList<Wellbore> aDataSource, ReadContext aLinksSource, Func<CustomEFObject, string, bool> aSkip=null)
         {
+            ReadSelectedFrom(aDataSource, null, aLinksSource, aSkip);
+        }
+
+        /// <summary>
+        /// Replaces the contents of this list with copies of the source wellbores that aInclude
+        /// accepts. Leaving out a wellbore also leaves out every sidetrack below it.
+        /// </summary>
+        /// <param name="aDataSource">The wellbores to copy from.</param>
+        /// <param name="aInclude">
+        /// Gets a source wellbore and returns true if it is to be copied; null copies everything.
+        /// It is not called for the sidetracks of a wellbore that was left out. This list is
+        /// already cleared when it is called.
+        /// </param>
+        /// <param name="aLinksSource">
+        /// The read context. Only wellbores that are copied are registered with it.
+        /// </param>
+        /// <param name="aSkip">Passed on to the ReadFrom of each copy.</param>
+        public void ReadSelectedFrom(IList<Wellbore> aDataSource, Func<Wellbore, bool> aInclude, ReadContext aLinksSource, Func<CustomEFObject, string, bool> aSkip=null)
+        {
             BeginUpdate();
             try
             {
                 DeleteAll();
-                internalReadFrom(aDataSource, t => !(t is SideTrack), aLinksSource, aSkip);
+                internalReadFrom(aDataSource, t => !(t is SideTrack), aInclude, aLinksSource, aSkip);
             }
             finally
             {
